Code that needs more than one company detail has to ask for each separately. The name, third name line, currency, country code and database version each cost their own database connection. If someone saves the company data between two of these reads, the values can come from different versions of the row. Nor can a caller tell a missing company row from a blank field.

Please make it possible to get all five details in one read, from one row, along with whether a row exists. The existing single-value calls must keep returning exactly what they return now.

The COMPANY class has five public methods, and each one is a complete database round trip. GetCurrency, GetCountryCode, GetName, GetName3 and GetDbVer all build an FbConnection from Global.DB.ConnectionString, open it, select one column from COMPANY, read the first row if there is one, and return the text. Apart from the column name, the four string methods are the same code, and GetDbVer differs only in its default of 0 and in passing the text through MtConvert.StrToInt.

That shape is fine for a caller that wants one value, but it is awkward for anything that wants the company as a whole. A document header needing the name, currency and country makes three calls, so it opens three connections and runs three statements against the same table. No method hands back more than one column, so a caller of this class cannot avoid it.

Cost is the smaller issue. The three statements are independent, so a save that lands between them goes unnoticed. Suppose the row holds the name "Main Office" and the currency "EUR", and another user changes both to "Branch" and "CHF" after GetName returns but before GetCurrency runs. The caller ends up with "Main Office" and "CHF", a pair that never existed in the table. A single SELECT naming both columns takes them from one row in one statement, so it returns either the old pair or the new one.

The other gap is the empty table. Each string method starts from string.Empty and only replaces it when Read succeeds, so no row at all looks the same as a row whose column is blank. GetDbVer has the same ambiguity with 0. Changing those return values is out of the question, since callers rely on them, but a combined result has room for an explicit answer.

So I add a small type, CompanyRecord, with Name, Name3, Currency, CountryCode, DbVer and a Found flag, and a method COMPANY.GetRecord that fills it from one statement. Its constructor sets the four strings to empty, DbVer defaults to 0 and Found to false. An empty table therefore yields the same values the single methods give, and the flag says why. The setters are internal, so code outside the assembly treats the record as a result and not as something to fill in.

I could write GetRecord as a sixth copy of the connection block, but that makes the repetition worse and leaves the column names typed in even more places; at present each one appears both in the SQL text and in the reader index. Instead I move the connection, statement and reader handling into one private generic method, ReadFirstRow, which takes the columns, the value to return when there is no row, and a conversion for the row that is found. The column names become private constants, used both to build the statement and to index the reader, so the two cannot drift apart.

The tempting shortcut is to implement the single methods on top of GetRecord, for example letting GetName return GetRecord().Name. I decide against it. Each single method currently mentions only its own column, so it works on any database that has that column. GetDbVer matters most here: a version number is probably read in order to decide whether a database needs upgrading, and such a database may lack one of the other columns. If GetDbVer selected all five, it could fail in exactly the case it exists for. Each single method therefore keeps asking for one column only.

The consequence for GetRecord is that it needs all five columns, and one missing column makes the whole call throw. I think that is right for a combined read, because returning a blank for a column that does not exist would hide a schema problem. The comment on the method says so, so a caller that must handle older databases knows to check GetDbVer first.

The no-row path needs care in GetDbVer. Today StrToInt runs only when a row is read; without a row the method returns its own 0. I keep that distinction by passing 0 as the no-row value, so an empty string is never sent through the conversion just because the table is empty. I also spell out the int type argument there, so the result type is fixed by the method's signature and not by inference.

NULL columns behave as before. The reader returns DBNull for them, and calling ToString on that gives an empty string, which is what the present lines produce. One caller I know of does COMPANY.GetName().ToUpper() with no null check, so the text must never be null. The TextOf helper uses the same indexer and ToString call, and the no-row value is string.Empty, so that caller stays safe.

Resource handling gets slightly tidier along the way. The present code creates an FbCommand inline and never disposes it, while it closes the reader and disposes the connection explicitly inside using blocks that already do both. With a single place to write it, the connection, command and reader each get a using block and the redundant calls go. Errors from opening or querying are still not caught and still reach the caller.

Here is how it works out for a row holding "Main Office", a NULL third name, "EUR", "SI" and "12". Under the present lines, getting everything takes five calls and five connections, returning "Main Office", "", "EUR", "SI" and whatever StrToInt makes of "12", presumably 12. With the new lines, GetRecord runs SELECT COMP_NAME1, COMP_NAME3, COMP_CURRENCY, COMP_COUNTRY_K, COMP_DB_VER FROM COMPANY once and returns the same five values with Found true. GetCurrency alone sends SELECT COMP_CURRENCY FROM COMPANY and returns "EUR", as it does now apart from a trailing space in the statement text.

The text passed to ReadFirstRow is joined straight into the SQL. That is acceptable only because the method is private and every name comes from the constants in the class, so I state that condition in its comment. If several rows exist, the first one the query returns is used, as today; there is no ordering now and I do not introduce one. The class comment and the opening comment both describe COMPANY as reading single columns, so both have to mention the combined read.

A test against a small scratch database should pin three things. With one filled row, every field of GetRecord equals the matching single method, and Found is true. With an empty table, the strings are empty, DbVer is 0, Found is false, and the single methods still return empty strings and 0. With a table lacking COMP_NAME3, GetRecord throws while GetName and GetDbVer still succeed. That last case guards the decision to keep the single reads separate, which a later cleanup could easily undo.

@@ -6,7 +6,7 @@
  * stored HardwareID and Version with a freshly computed digest and the admin executable's major
  * version, and sets every module to Unregistered on a mismatch. CPversion decides which BIOS
  * properties enter the digest, so it must be set before hashing. COMPANY reads single columns from
- * the database's COMPANY table.
+ * the database's COMPANY table, or all the columns it knows in one query as a CompanyRecord.
  */
 using Microsoft.Win32;
 using System;
@@ -22,6 +22,7 @@
 using System.Linq;
 using System.Collections.Generic;
 using System.Globalization;
+using FirebirdSql.Data.FirebirdClient;
 
 namespace MelbeMex
 {
@@ -582,113 +583,161 @@
     }
 
     /// <summary>
-    /// Each method opens its own connection and reads one column from the first row the query
-    /// returns. It returns an empty string, or 0, when there are no rows. Connection or query
-    /// errors propagate to the caller.
+    /// The company details as COMPANY.GetRecord reads them: all values come from the same row and
+    /// the same query. Without a row, Found is false and the other properties keep the values that
+    /// the single-column methods of COMPANY return in that case.
+    /// </summary>
+    public class CompanyRecord
+    {
+        /// <summary>
+        /// Starts as the record of an empty table: no text is null, DbVer is 0 and Found is false.
+        /// </summary>
+        internal CompanyRecord()
+        {
+            Name = string.Empty;
+            Name3 = string.Empty;
+            Currency = string.Empty;
+            CountryCode = string.Empty;
+        }
+
+        /// <summary>
+        /// Tells a missing row from a row whose columns are blank.
+        /// </summary>
+        public bool Found { get; internal set; }
+
+        /// <summary>
+        /// The same text as COMPANY.GetName.
+        /// </summary>
+        public string Name { get; internal set; }
+
+        /// <summary>
+        /// The same text as COMPANY.GetName3.
+        /// </summary>
+        public string Name3 { get; internal set; }
+
+        /// <summary>
+        /// The same text as COMPANY.GetCurrency.
+        /// </summary>
+        public string Currency { get; internal set; }
+
+        /// <summary>
+        /// The same text as COMPANY.GetCountryCode.
+        /// </summary>
+        public string CountryCode { get; internal set; }
+
+        /// <summary>
+        /// The same number as COMPANY.GetDbVer.
+        /// </summary>
+        public int DbVer { get; internal set; }
+    }
+
+    /// <summary>
+    /// Each public method opens its own connection and reads from the first row the query returns.
+    /// The single-column methods select only their own column and return an empty string, or 0,
+    /// when there are no rows. GetRecord selects all columns at once, for callers that need values
+    /// which belong together. Connection or query errors propagate to the caller.
     /// </summary>
     public static class COMPANY
     {
+        // Each name is used both in the SELECT and to read the value from the row.
+        private const string COL_NAME = "COMP_NAME1";
+        private const string COL_NAME3 = "COMP_NAME3";
+        private const string COL_CURRENCY = "COMP_CURRENCY";
+        private const string COL_COUNTRY = "COMP_COUNTRY_K";
+        private const string COL_DB_VER = "COMP_DB_VER";
+
         public static string GetCurrency()
         {
-            string result = string.Empty;
-            using (var fb_con = new FirebirdSql.Data.FirebirdClient.FbConnection(Global.DB.ConnectionString))
+            return ReadText(COL_CURRENCY);
+        }
+
+        public static string GetCountryCode()
+        {
+            return ReadText(COL_COUNTRY);
+        }
+
+        public static string GetName()
+        {
+            return ReadText(COL_NAME);
+        }
+
+        public static string GetName3()
+        {
+            return ReadText(COL_NAME3);
+        }
+
+        /// <summary>
+        /// Converts the COMP_DB_VER text with MtConvert.StrToInt. Only this column is selected, so
+        /// the version can be read even when the table lacks one of the other columns.
+        /// </summary>
+        public static int GetDbVer()
+        {
+            return ReadFirstRow<int>(new[] { COL_DB_VER }, 0, DbVerOf);
+        }
+
+        /// <summary>
+        /// Reads all company details with one query, so they always belong to the same state of the
+        /// row. Never returns null; Found is false when the table is empty. Every column must
+        /// exist: on a database that lacks one of them the query error propagates.
+        /// </summary>
+        public static CompanyRecord GetRecord()
+        {
+            string[] columns = { COL_NAME, COL_NAME3, COL_CURRENCY, COL_COUNTRY, COL_DB_VER };
+            return ReadFirstRow<CompanyRecord>(columns, new CompanyRecord(), RecordOf);
+        }
+
+        private static string ReadText(string column)
+        {
+            return ReadFirstRow<string>(new[] { column }, string.Empty, row => TextOf(row, column));
+        }
+
+        private static CompanyRecord RecordOf(FbDataReader row)
+        {
+            return new CompanyRecord
+            {
+                Found = true,
+                Name = TextOf(row, COL_NAME),
+                Name3 = TextOf(row, COL_NAME3),
+                Currency = TextOf(row, COL_CURRENCY),
+                CountryCode = TextOf(row, COL_COUNTRY),
+                DbVer = DbVerOf(row)
+            };
+        }
+
+        private static int DbVerOf(FbDataReader row)
+        {
+            return MtConvert.StrToInt(TextOf(row, COL_DB_VER));
+        }
+
+        /// <summary>
+        /// A NULL column arrives as DBNull, whose text is the empty string.
+        /// </summary>
+        private static string TextOf(FbDataReader row, string column)
+        {
+            return row[column].ToString();
+        }
+
+        /// <summary>
+        /// Selects the columns and converts the first row while the reader is still open, or returns
+        /// noRow when there is none. The names go into the SQL text as they are, so pass only the
+        /// column constants of this class.
+        /// </summary>
+        private static T ReadFirstRow<T>(string[] columns, T noRow, Func<FbDataReader, T> convert)
+        {
+            string sql = "SELECT " + string.Join(", ", columns) + " FROM COMPANY";
+            using (var fb_con = new FbConnection(Global.DB.ConnectionString))
             {
                 fb_con.Open();
-                string sql = "SELECT COMP_CURRENCY FROM COMPANY ";
-                using (var SQLDataReader = new FirebirdSql.Data.FirebirdClient.FbCommand(sql, fb_con).ExecuteReader())
+                using (var command = new FbCommand(sql, fb_con))
+                using (var SQLDataReader = command.ExecuteReader())
                 {
                     if (SQLDataReader.Read())
                     {
-                        result = SQLDataReader["COMP_CURRENCY"].ToString();
+                        return convert(SQLDataReader);
                     }
-                    SQLDataReader.Close();
-                }
-                fb_con.Dispose();
-            }
-            return result;
-        }
-
-        public static string GetCountryCode()
-        {
-            string result = string.Empty;
-            using (var fb_con = new FirebirdSql.Data.FirebirdClient.FbConnection(Global.DB.ConnectionString))
-            {
-                fb_con.Open();
-                string sql = "SELECT COMP_COUNTRY_K FROM COMPANY ";
-                using (var SQLDataReader = new FirebirdSql.Data.FirebirdClient.FbCommand(sql, fb_con).ExecuteReader())
-                {
-                    if (SQLDataReader.Read())
-                    {
-                        result = SQLDataReader["COMP_COUNTRY_K"].ToString();
-                    }
-                    SQLDataReader.Close();
-                }
-                fb_con.Dispose();
-            }
-            return result;
-        }
-
-        public static string GetName()
-        {
-            string result = string.Empty;
-            using (var fb_con = new FirebirdSql.Data.FirebirdClient.FbConnection(Global.DB.ConnectionString))
-            {
-                fb_con.Open();
-                string sql = "SELECT COMP_NAME1 FROM COMPANY ";
-                using (var SQLDataReader = new FirebirdSql.Data.FirebirdClient.FbCommand(sql, fb_con).ExecuteReader())
-                {
-                    if (SQLDataReader.Read())
-                    {
-                        result = SQLDataReader["COMP_NAME1"].ToString();
-                    }
-                    SQLDataReader.Close();
-                }
-                fb_con.Dispose();
-            }
-            return result;
-        }
-
-        public static string GetName3()
-        {
-            string result = string.Empty;
-            using (var fb_con = new FirebirdSql.Data.FirebirdClient.FbConnection(Global.DB.ConnectionString))
-            {
-                fb_con.Open();
-                string sql = "SELECT COMP_NAME3 FROM COMPANY ";
-                using (var SQLDataReader = new FirebirdSql.Data.FirebirdClient.FbCommand(sql, fb_con).ExecuteReader())
-                {
-                    if (SQLDataReader.Read())
-                    {
-                        result = SQLDataReader["COMP_NAME3"].ToString();
-                    }
-                    SQLDataReader.Close();
-                }
-                fb_con.Dispose();
-            }
-            return result;
-        }
-
-        /// <summary>
-        /// Uses the same pattern and converts the COMP_DB_VER text with MtConvert.StrToInt.
-        /// </summary>
-        public static int GetDbVer()
-        {
-            int result = 0;
-            using (var fb_con = new FirebirdSql.Data.FirebirdClient.FbConnection(Global.DB.ConnectionString))
-            {
-                fb_con.Open();
-                string sql = "SELECT COMP_DB_VER FROM COMPANY";
-                using (var SQLDataReader = new FirebirdSql.Data.FirebirdClient.FbCommand(sql, fb_con).ExecuteReader())
-                {
-                    if (SQLDataReader.Read())
-                    {
-                        result = MtConvert.StrToInt(SQLDataReader["COMP_DB_VER"].ToString());
-                    }
-                    SQLDataReader.Close();
-                }
-                fb_con.Dispose();
-            }
-            return result;
+                }
+            }
+            return noRow;
         }
     }
 }
